The online CNPJ lookup only works when the CNPJ is typed as bare digits. A CNPJ entered the usual way, as "12.345.678/0001-90", goes into the request path with its dots and slashes and the lookup fails. A base address from RECEITAWS_URL that lacks a trailing slash gets the number glued straight onto it. When the service answers with an error reply ("status": "ERROR"), that reply is deserialized and returned as if it were a company. The lookup should accept masked CNPJs, reject a wrong digit count before going online, build a correct address, and report service errors through the usual toast, returning null.

PesquisarOnline builds its request in a naive way. It reads the base address from RECEITAWS_URL or falls back to the public endpoint. It appends `cnpj.Trim()`, downloads the text with WebClient and hands it to `JsonConvert.DeserializeObject<CnpjLookupResult>`. Any exception becomes a toast through MShow, and the method returns null. The company screen calls it with `ecnpj.Text.Trim()`, which is whatever the user typed into the field, and that is very likely a masked CNPJ.

The first weakness is the CNPJ itself. Trimming removes only surrounding spaces, so "12.345.678/0001-90" becomes the URL ".../v1/cnpj/12.345.678/0001-90". The slashes split it into extra path segments, the request fails, and the user sees a download error for a perfectly valid CNPJ. The number the service expects is the fourteen digits "12345678000190". I will reduce the input to its ASCII digits before building the address. I will not use char.IsDigit, because that accepts digits from other scripts that do not belong in the path. Once only digits remain, I can also reject a wrong count locally. Anything other than 14 digits gets a toast saying the CNPJ is invalid and a null return, with no network round trip.

The second weakness is the base address. The default ends in a slash, but the override is taken as given. So "http://localhost:8080/cnpj" plus the number becomes "http://localhost:8080/cnpj12345678000190". Adding a slash when the configured value does not end in one is harmless for the default and corrects the override.

The third weakness is the reply. When the service cannot answer for a CNPJ, it still replies with JSON, an object whose "status" is "ERROR" and whose "message" explains why. DeserializeObject does not care. It fills whatever fields match and the caller gets a non-null result, so the screen probably treats it as a successful lookup with empty company data. The header comment promises that failures are reported through a toast, and this one is not.

To detect the error reply I will parse the text once with JObject from Newtonsoft.Json.Linq. That needs a new using, but it is the library the file already uses. If "status" equals "ERROR" (ignoring case), I show "message" through MShow, or the raw text if there is no message, and return null. I considered deserializing the whole result from that JObject with ToObject. I decided against it because JObject.Parse turns ISO-looking strings into date tokens by default, and converting them back to string properties could change how dates come out. So the real result is still produced by the same `JsonConvert.DeserializeObject<CnpjLookupResult>(dir)` call as today, and successful lookups get exactly the object they get now. Checking for the error status rather than for missing fields also keeps me from depending on the shape of CnpjLookupResult.

Some edge cases. A null CNPJ still fails inside the helper when it calls Trim, throws a NullReferenceException, and the catch turns it into a toast and returns null, as it does today. A reply that is not a JSON object, for example an HTML error page, makes JObject.Parse throw, and that also lands in the catch. Before, DeserializeObject would have thrown for such text too, so the outcome is the same. An unusual "status" value that cannot be cast to string throws as well and is reported the same way. The `retorno` variable stays null on every failure path, so every early return still returns null.

The method's comment says the trimmed CNPJ is appended, and the catch comment lists the failures it covers. Both become inaccurate. I will say that only the digits are appended and that a slash is added when needed. I will also mention the wrong digit count and the service's error reply among the failures that end in a toast and null. The digit helper goes after the method as a private static member, so no public name changes. The fields and the other helpers that GerarImpostos and the activities rely on are left alone.

Two examples, using the default base address. For input "12.345.678/0001-90", today the link is ".../cnpj/12.345.678/0001-90", the download fails, and the toast shows the web error. After the change the link is ".../cnpj/12345678000190" and the real company comes back. For input "1234", today the service is called with "1234" and its error object is returned as a result. After the change the user gets "CNPJ inválido: informe os 14 dígitos" and null, with no request made. If a valid-length number gets the reply `{"status":"ERROR","message":"CNPJ rejeitado pela Receita Federal"}`, that message becomes the toast and the caller gets null instead of an empty object.

Tests cannot easily drive the toast, but RECEITAWS_URL makes it possible to point the lookup at a local stub. A test should pin down that masked and bare inputs hit the same path, and that a base without a trailing slash still yields "/12345678000190". It should also check that an error reply yields null and that a normal reply still deserializes as before.

@@ -18,6 +18,7 @@
 using System.Text;
 using MitaVio;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MitaVio
 {
@@ -46,27 +47,57 @@
 
         public static CnpjLookupResult PesquisarOnline(String cnpj, Context contexto)
         {
-            // The RECEITAWS_URL environment variable overrides the base address; the trimmed CNPJ
-            // is appended to it.
+            // The RECEITAWS_URL environment variable overrides the base address; a slash is added
+            // when it lacks one, and only the digits of the CNPJ are appended to it.
             string link = Environment.GetEnvironmentVariable("RECEITAWS_URL") ?? "https://www.receitaws.com.br/v1/cnpj/";
+            if (!link.EndsWith("/"))
+                link = link + "/";
             CnpjLookupResult retorno=null;
             using WebClient clien = new WebClient();
             String dir = "";
             try
             {
-                link = link + cnpj.Trim();
+                String numero = SomenteDigitos(cnpj);   // aceita o CNPJ com ou sem mascara
+                if (numero.Length != 14)
+                {
+                    MShow(contexto, "CNPJ inválido: informe os 14 dígitos");
+                    return retorno;
+                }
+                link = link + numero;
                 dir = clien.DownloadString(new System.Uri(link));   // ler o conteudo do link
+                JObject resposta = JObject.Parse(dir);
+                if (String.Equals((string)resposta["status"], "ERROR", StringComparison.OrdinalIgnoreCase))
+                {
+                    // o servico respondeu, mas com erro: nao devolver como se fosse uma empresa
+                    MShow(contexto, (string)resposta["message"] ?? dir);
+                    return retorno;
+                }
                 retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<CnpjLookupResult>(dir);   // passa o conteudo do link para o retorno
                 return retorno;
             }
             catch (Exception ex)
             {
                 // Any failure, including a null CNPJ, a download error or bad JSON, is shown as a
-                // toast and null is returned.
+                // toast and null is returned; so are a CNPJ without 14 digits and an error reply
+                // from the service (handled above).
                 MShow(contexto, ex.Message);
                 return retorno;
             }
 
+        }
+
+
+        // Keeps only the ASCII digits of a CNPJ, so that a masked value such as
+        // "12.345.678/0001-90" becomes "12345678000190".
+        private static string SomenteDigitos(String texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
